Discover walks every Modbus address from 1 to 254, and Scan tries every listed port at every baud rate. Once either one starts, there is no way to stop it. Discover also freezes the window until the last address has been tried, and Scan can spend minutes on ports that are plainly wrong. While Discover or Scan is running, clicking the same button again should end the search after the current attempt. Discover should keep the addresses it has already found, and Scan should keep any port it has already selected. The button should say it will stop.

Two handlers do long probing, and both run entirely on the UI thread. btnScan_Click opens the chosen port and then runs a for loop over id from 1 while id < 255. Each address gets a string read at 950. A "No Data" failure counts as an empty address, and anything else gets listed in cbMBid. Only after all 254 attempts does it post the "{0} Modbus Devices Detected. Pick an i-captor and Connect." message, close the port and drop the list down. btnScanSerial_Click goes through every port and, for each port, every entry in cbBaud. It sleeps half a second before each port, and two seconds after a port that "Appears to be open...". Once either loop is entered, the user can only wait or kill the program.

Discover is the worse of the two. As far as I can tell, its loop never gives the form a chance to process input, so the window is unresponsive for the whole address sweep. Scan does call Application.DoEvents before each open, so its window stays usable. But there is nothing a click could do to end the scan, and a second click on the button would simply start another one inside the first.

I want one rule for both: clicking the button that started a scan, while that scan runs, turns into a stop request. The state is two static flags next to the others the handlers share. scanning says a probe is in progress, and stopScan says the user asked for it to end. A small pair of helpers, beginScan and endScan, keeps the bookkeeping out of the two handlers. beginScan checks scanning first. If a scan is already running, it sets stopScan, posts "Stopping scan..." and returns false, and the handler returns at once without touching the port. Otherwise it marks the scan as running and captions the button "Stop". endScan puts everything back and clears both flags.

I considered doing the sweep on a background thread with a cancellation token. The file already pushes status text through Invoke for the WMI thread, so the pieces are there. But both scans write straight into cbMBid, lblSerial, lblLocation, cbPort and cbBaud, and they share the single static mb connection with the timer. Moving them off the UI thread would mean marshalling every one of those writes and guarding mb. The pattern already in btnScanSerial_Click, DoEvents between attempts, is cruder but fits the code. I extend it to the Discover loop and check stopScan right after each DoEvents.

Pumping messages during Discover is new, and it opens doors that the frozen UI kept shut. tmrLiveData could tick between two address probes and issue its register-100 read on the same mb in the middle of the sweep. A click on Connect could reopen the port. A toggle of cbAutoRefresh could turn the timer back on. So beginScan remembers whether the timer and the auto refresh box were enabled and switches both off. It also disables btnConnect. endScan restores those two saved states and re-enables Connect. Scan already pumps messages today, so it gets the same protection rather than keeping the looser behaviour. The helpers take a Control rather than a specific button type, since all they touch is Text.

Restoring the timer is a conscious choice. Discover closes the port at the end, as it does now, so if polling was running before the sweep, the next tick will probably fail on the closed port and go through its existing disconnect path. Today the same thing happens once the frozen UI lets the timer run again. I keep that outcome rather than invent a new one.

In Discover, the stop check sits at the top of the loop body, before the "Trying {0}..." message. A stop therefore ends the sweep before the next address, and the probe that was in flight finishes normally. A local stopped flag is set only on that break. If the click arrives during the probe of address 254, the loop ends on its own, the stop request is left pending, and the normal message shows. The summary stays correct: "stopped" appears only when some addresses were really skipped. When the stop is honoured, the message becomes "Scan stopped. " followed by the existing device-count text, so the user knows the list may be incomplete. The port is still closed and cbMBid is still dropped down with whatever was found.

Discover also needs a finally, because int.Parse(cbBaud.Text) runs on user text and can throw. Without a finally, a bad baud value would leave scanning set forever, and every later Discover or Scan click would only ever "stop" a scan that does not exist. I turn the bare block that follows the open into a try and move the open inside it, so the failure return after "Can't open port [{0}]" also passes through endScan. The body of the old block already sits at the indentation a try body needs, so nothing else in the loop moves.

In Scan, the check goes immediately after the DoEvents in the baud loop and breaks out of the baud loop. A second check follows that loop and breaks out of the port loop before the two-second wait for a port that looked open. This matters because wasopen is still true when the baud loop is left early, unless a read failed with something other than "No Data", and without the check a stopped scan would still print "{0} Appears to be open..." and sleep. If the click lands during a Sleep, it waits in the queue until the next DoEvents, which comes at most half a second into the next port, and is honoured there before any open. Nothing in btnScanSerial_Click is wrapped in a try/finally. Its bauds come from the fixed cbBaud list and its reads are already inside their own try/catch, so I call endScan once at the end.

The closing messages of Scan keep today's text when nobody pressed Stop: "No i-captors found" plus the warning in the log. When a stop ended the scan and nothing was found, the status bar says "Scan stopped. No i-captors found". When a unit had already been found, it says "Scan stopped.". In that case the port and baud that answered stay selected in cbPort and cbBaud, because the selection was made before the stop and nothing undoes it.

Consider Discover on a line with units at 5 and 42, where the user presses Stop while address 60 is being tried. Today the form stays frozen through 254 probes, and the two units plus any "other" answers are listed only at the end. With the change, the probe of 60 completes, the loop breaks at 61, and cbMBid holds entries for 5 and 42. The status reads "Scan stopped.  2 Modbus Devices Detected. Pick an i-captor and Connect." The button caption goes back to what it was, and Connect is enabled again.

Now consider Scan over COM1, COM3 and COM4 with the unit on COM4. The user presses Stop while COM1 is being tried at its second baud. Today the scan would carry on through COM3 and COM4 and could take well over a minute. Now the baud loop breaks at the next DoEvents, the port loop breaks without the two-second wait, and COM3 and COM4 are never opened. The status reads "Scan stopped. No i-captors found".

A test should pin down four things. A second click during Discover leaves mb alone, shows "Stopping scan..." and ends the sweep with the partial list and the "Scan stopped." wording. A Discover whose baud text does not parse leaves both scan buttons usable afterwards. A Scan stopped between ports never shows "Appears to be open...". And after either scan, btnConnect, cbAutoRefresh and tmrLiveData are back in the states they had before the scan started.

@@ -214,28 +214,97 @@
         }
 
         /// <summary>
+        /// Set while Discover or Scan is probing. A click on the button during that time only sets
+        /// stopScan, which the probe loops check between attempts.
+        /// </summary>
+        private static bool scanning = false;
+        private static bool stopScan = false;
+
+        /// <summary>
+        /// What beginScan changes and endScan puts back: the caption of the button that started
+        /// the scan, whether the timer was polling and whether auto refresh was enabled.
+        /// </summary>
+        private static string scanButtonText;
+        private static bool scanPolling;
+        private static bool scanAutoRefresh;
+
+        /// <summary>
+        /// Returns false when a scan is already running, after asking it to stop. Otherwise it
+        /// marks a scan as running, pauses polling so no tick reads the port between probes,
+        /// keeps Connect and auto refresh from being used and shows "Stop" on the button.
+        /// </summary>
+        private bool beginScan(Control button)
+        {
+            if (scanning)
+            {
+                stopScan = true;
+                statusmessage("Stopping scan...");
+                return false;
+            }
+            scanning = true;
+            stopScan = false;
+            scanPolling = tmrLiveData.Enabled;
+            tmrLiveData.Enabled = false;
+            scanAutoRefresh = cbAutoRefresh.Enabled;
+            cbAutoRefresh.Enabled = false;
+            btnConnect.Enabled = false;
+            scanButtonText = button.Text;
+            button.Text = "Stop";
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back what beginScan changed and clears the stop request.
+        /// </summary>
+        private void endScan(Control button)
+        {
+            button.Text = scanButtonText;
+            btnConnect.Enabled = true;
+            cbAutoRefresh.Enabled = scanAutoRefresh;
+            tmrLiveData.Enabled = scanPolling;
+            scanning = false;
+            stopScan = false;
+        }
+
+        /// <summary>
         /// The port is opened with the chosen port name and baud, 8 data bits, no parity and one
-        /// stop bit. Found units are listed in cbMBid for Connect to parse.
+        /// stop bit. Found units are listed in cbMBid for Connect to parse. Clicking the button
+        /// again while it probes stops the probing and keeps what was found.
         /// </summary>
         private void btnScan_Click(object sender, EventArgs e)
         {
-            // is port open?
-
-            if (!mb.Open(cbPort.Text, int.Parse(cbBaud.Text), 8, Parity.None, StopBits.One))
-            {
-                statusmessage(String.Format("Can't open port [{0}]", cbPort.Text));
+            // A click while a scan runs only asks that scan to stop.
+            if (!beginScan(btnScan))
+            {
                 return;
             }
 
-
-            {
+            try
+            {
+                // is port open?
+
+                if (!mb.Open(cbPort.Text, int.Parse(cbBaud.Text), 8, Parity.None, StopBits.One))
+                {
+                    statusmessage(String.Format("Can't open port [{0}]", cbPort.Text));
+                    return;
+                }
+
                 cbMBid.Items.Clear();
                 int ndevices = 0;
+                bool stopped = false;
                 // Probes every address 1–254 with a 16-register string read at 950; a "No Data"
                 // error is taken as an empty address and not listed, while any other answer or
-                // error is listed as "other" and counted.
+                // error is listed as "other" and counted. A Stop click ends the probing before
+                // the next address, and what was found so far is kept.
                 for (byte id = 1; id < 255; ++id)
                 {
+                    // Lets the form handle the Stop click between probes.
+                    Application.DoEvents();
+                    if (stopScan)
+                    {
+                        stopped = true;
+                        break;
+                    }
                     try
                     {
                         statusmessage(string.Format("Trying {0}...", id));
@@ -270,10 +339,21 @@
                         }
                     }
                 }
-                statusmessage(string.Format("{0} Modbus Devices Detected.  Pick an i-captor and Connect.", ndevices));
+                if (stopped)
+                {
+                    statusmessage(string.Format("Scan stopped.  {0} Modbus Devices Detected.  Pick an i-captor and Connect.", ndevices));
+                }
+                else
+                {
+                    statusmessage(string.Format("{0} Modbus Devices Detected.  Pick an i-captor and Connect.", ndevices));
+                }
                 // The port is closed after discovery, so Connect opens it again.
                 mb.Close();
                 cbMBid.DroppedDown = true;
+            }
+            finally
+            {
+                endScan(btnScan);
             }
         }
 
@@ -749,6 +829,12 @@
 
         private void btnScanSerial_Click(object sender, EventArgs e)
         {
+            // A click while a scan runs only asks that scan to stop.
+            if (!beginScan(btnScanSerial))
+            {
+                return;
+            }
+
             bool found = false;
  
             // Tries each listed port at every baud rate, at address mbid only; the first port and
@@ -773,6 +859,10 @@
                     // Lets the form repaint and handle input between attempts, since the whole
                     // scan runs on the UI thread.
                     Application.DoEvents();
+                    if (stopScan)
+                    {
+                        break;
+                    }
                     if (!mb.Open(port, int.Parse(baud), 8, Parity.None, StopBits.One))
                     {
                         statusmessage(string.Format("Can't open port [{0}]", port));
@@ -811,6 +901,11 @@
 
                        
                  }
+                // A Stop click ends the scan here, before any wait or further port.
+                if (stopScan)
+                {
+                    break;
+                }
                  // Waits two seconds before the next port after showing the message.
                  if (wasopen)
                 {
@@ -820,11 +915,18 @@
                 }
             }
 
-            if (!found)
+            if (stopScan)
+            {
+                // A port found before the stop stays selected.
+                statusmessage(found ? "Scan stopped." : "Scan stopped.  No i-captors found");
+                logger.Info("Scan stopped.");
+            }
+            else if (!found)
             {
                 statusmessage("No i-captors found");
                 logger.Warn("No i-captors found.");
             }
+            endScan(btnScanSerial);
         }
     }
 }
